On the label list, adding a product that is already there creates a second row for it, whether it comes from the product picker or from chosen purchases or sales. The user then has to find and adjust several counts for one product. Adding a product that is already listed at the same sell price should raise the count of its existing row by the amount being added, and the rest of that row should stay as it is. A product whose listed price differs must still get its own row, because the price can appear on the label.

Both ways of adding to the list end in the same call. The picker handler loads each selected product and adds a row with a count of 1, and the transaction handler adds one row for each result of its aggregate query. Neither looks at what the DataTable behind the grid already holds. The comment in the transaction handler says so outright: a product already in the grid gets another row rather than a larger count.

The aggregate query sums quantities, but only across the transactions chosen in one go. Suppose product 7 has a sell price of 5000. One selection of purchases gives it a count of 3, and a later one gives it 6. Today the list ends up with two rows for product 7, one with 3 and one with 6. If the user then picks the same product by hand, a third row appears with 1. Under the new behaviour the first selection creates the row with 3, the second raises it to 9, and the pick makes it 10.

I want one rule for both handlers, so the lookup goes into a single private method that takes the values in the same order the handlers already build them. Merging inside the SQL is no alternative, because the query knows nothing of rows that were picked by hand or changed in the grid. Collapsing duplicates at print time would leave the list just as cluttered while the user is working on it, and that is where the awkwardness lies.

The match needs both the id and the sell price. Matching on id alone is tempting, but then a product listed at 5000 and added again at 5500 would either lose the new price or silently change the labels already listed. With the price in the comparison, that case still gives two rows, as it does now. I leave name, nickname, code and comment out of the match: they describe the same product, and a null on one side against an empty string on the other would defeat the merge for no good reason. The cost is that a product renamed between two additions at the same price keeps the name its row already has.

Comparing boxed values directly is fragile, since an id or price from the product object need not have the same runtime type as the table column. I therefore put the incoming values into a new detached row first, which converts them to the column types, and compare cell with cell. That row is also what gets added when nothing matches, so a new product still lands at the end of the table with the same values as before.

Two states of existing rows need care. A row removed through a bound grid can stay in the DataTable marked as deleted, and reading its cells then throws, so the search skips such rows. If it did not, deleting one product and adding another could fail. A count can also be blank, so I take a blank as zero on either side rather than let the conversion throw. If the list already holds two rows for the same product and price, only the first one grows.

Fractional quantities deserve a mention. Two additions of 1.5 now become one row of 3, where there used to be two rows of 1.5. If printing cuts each count to a whole number, as it probably does, the merged row yields one more label than the two separate rows would. The total is the truer figure, so I accept that. Writing to the count also assumes that the column is not read-only in the loaded table, which is probably so but should be checked by running the form.

A test should pin down the merge from each handler, a second row when the price differs, an addition after the matching row has been deleted, and an addition onto a blank count. The form's own callers either set TransIds on the instance or simply show it, so nothing changes for them. The summary on the picker handler and the comment in the transaction handler both describe the old result and have to be corrected.

@@ -306,7 +306,8 @@
 
         /// <summary>
         /// Opens the product picker in multi-select. Each chosen product is added with a count of
-        /// 1, reusing one clProduct that is reloaded per id.
+        /// 1, or raises the count of its row by 1 when the grid already lists it at the same price.
+        /// One clProduct is reused and reloaded per id.
         /// </summary>
         private void cAddProduct_Click(object sender, EventArgs e)
         {
@@ -318,7 +319,7 @@
                 foreach (int fid in f.SelectedItems)
                 {
                     p.Load(fid);
-                    (dataGridView1.DataSource as DataTable).Rows.Add(new object[] { p.id, p.Name, p.NickName, p.Code, p.SellPrice, 1, p.Comment });
+                    addOrIncreaseRow(new object[] { p.id, p.Name, p.NickName, p.Code, p.SellPrice, 1, p.Comment });
                 }
             }
         }
@@ -334,11 +335,12 @@
                 if (f.SelectedItems.Count() > 0)
                 {
                     // Runs the same aggregate query as Filter, but for the chosen transaction ids.
-                    // A product already in the grid gets another row rather than a larger count.
+                    // A product already in the grid at the same price gets a larger count rather
+                    // than another row.
                     DataTable temp = NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString,
                         SelectQuery + string.Format(filterRaw, string.Join(",", f.SelectedItems.Select(s =>s.ToString()).ToArray()))).Tables[0];
                     foreach (DataRow r in temp.Rows)
-                        (dataGridView1.DataSource as DataTable).Rows.Add(new object[] { r["id"], r["Name"], r["NickName"], r["Code"], r["SellPrice"], r["count"], r["Comment"] });
+                        addOrIncreaseRow(new object[] { r["id"], r["Name"], r["NickName"], r["Code"], r["SellPrice"], r["count"], r["Comment"] });
                 }
             }
         }
@@ -354,6 +356,40 @@
                     return;
                 (dataGridView1.DataSource as DataTable).Rows.Clear();
             }
+        }
+
+        /// <summary>
+        /// Adds one product, given in the order of Fields, to the table behind the grid. When the
+        /// table already has that product at the same sell price, the count of its row grows by the
+        /// given count instead. A different price gets its own row, since the price can be printed
+        /// on the label.
+        /// </summary>
+        private void addOrIncreaseRow(object[] values)
+        {
+            DataTable products = dataGridView1.DataSource as DataTable;
+
+            // The values go into a detached row first, so that both sides of the comparison below
+            // have the column types.
+            DataRow added = products.NewRow();
+            added.ItemArray = values;
+
+            foreach (DataRow r in products.Rows)
+            {
+                // A row removed through the grid can stay in the table, marked as deleted, and its
+                // cells can not be read.
+                if (r.RowState == DataRowState.Deleted)
+                    continue;
+                if (!r["id"].Equals(added["id"]) || !r["sellprice"].Equals(added["sellprice"]))
+                    continue;
+
+                // A blank count is taken as zero.
+                decimal oldCount = r["count"] == DBNull.Value ? 0 : Convert.ToDecimal(r["count"]);
+                decimal addedCount = added["count"] == DBNull.Value ? 0 : Convert.ToDecimal(added["count"]);
+                r["count"] = oldCount + addedCount;
+                return;
+            }
+
+            products.Rows.Add(added);
         }
 
         private void fSettings_Click(object sender, EventArgs e)
